The picture book summary model exposes every yes/no state (scored, recommended, favourited, Mpp) only as a raw int holding 1 or 0. Every view model that binds to these or toggles them, for example after the user favourites a book, has to know and repeat that 1/0 convention itself, which is easy to get wrong. I want each of these four flags to also be usable as a true/false value that reads and writes the underlying number. The JSON exchanged with the server must stay exactly as it is today.

Today the model is a plain data holder for Newtonsoft.Json. The class summary says outright that the yes/no fields are ints, with 1 meaning yes and 0 meaning no. Four properties follow that rule: IsScore, IsRecommend, IsFavorite and IsMpp. The Chinese comments on the last three repeat "1是 0否". Nothing in the class turns these numbers into booleans, so every consumer has to do it.

The model is filled by deserialising a list of them from a server response, and elsewhere it is cast out of a result value into a list. Those are the known consumers. Whatever they do with the flags afterwards, they probably compare against 1 or 0 by hand. A favourite toggle probably writes 1 or 0 back the same way. The convention lives in the callers instead of in the one class that documents it. That is the awkwardness I want to remove.

The simplest fix that keeps the wire format intact is to give each int flag a bool companion on the model. I will call them HasScore, Recommended, Favorited and HasMpp. The getter reads the int and the setter writes 1 or 0 back into it. The int property stays the single source of truth. The bool is a view over it, so the two can never disagree.

Each companion needs [JsonIgnore]. Without it, Newtonsoft would serialise the new properties whenever a model is written out again, and the JSON would suddenly carry extra keys such as "Favorited". I do not want to change anything a server or cached payload may depend on. With the attribute, deserialisation of a server list is untouched, because the input never carries these names. Serialisation emits exactly the same keys and values as before. JsonIgnore comes from Newtonsoft.Json, which the file already imports, so no new using is needed.

I considered changing the existing properties to bool and relying on Newtonsoft's conversion. That would break the JSON contract: the server sends and expects numbers. It would also break any caller that does arithmetic or comparisons on the ints. A custom JsonConverter has the same caller problem and is heavier than the need. Companions leave every existing member and its [JsonProperty] name exactly as they are.

The conversion itself goes into two small private static helpers, ToFlag and FromFlag, so the rule is stated once rather than four times. ToFlag treats any non-zero value as yes. FromFlag writes 1 for true and 0 for false. I write them with classic method bodies and get/set blocks rather than expression-bodied members, to match the file's conservative style and avoid assuming a newer language version.

The main edge case is a value that is neither 0 nor 1. The comments promise only those two, but if the server ever sends 2 or -1, I have to decide how it reads. I pick "non-zero is yes" because it matches how such flags are usually meant. Reading a stray 2 as "no" would quietly hide a favourite or a recommendation. Writing through the setter always normalises back to 1 or 0, so a round trip through the bool can turn a 2 into a 1. That is acceptable, since 1 is the documented yes value.

Take a book deserialised with "IsFavorite": 1 and "IsRecommend": 0. Under the present code, a caller sees IsFavorite == 1 and IsRecommend == 0 and must interpret them itself. Under the new code, Favorited is true and Recommended is false, while IsFavorite and IsRecommend still read 1 and 0. If the user then unfavourites the book and the code sets Favorited = false, IsFavorite becomes 0. Serialising the model gives "IsFavorite":0 with no "Favorited" key anywhere.

Second example: "IsMpp": 2 arrives. The int IsMpp is still 2 exactly as today, and HasMpp reports true. Setting HasMpp = true afterwards stores 1. Default construction, where all ints are 0, makes all four companions false, which matches an unscored, unrecommended, unfavourited book.

Nothing else has to change. The known call sites deserialise or cast to List<DrawbookListModel> and keep getting the same objects with the same int values. The other counters, Score, the strings and AddDate are not flags and stay as they are. ScorePeopleNum is a count, not a yes/no, so it gets no companion. The class summary currently says the flags are ints. That is still true, but it should also mention the bool companions and that they are left out of JSON, so I update that comment. Each companion gets a short Chinese summary in the same style as its neighbours.

A test should pin down several things. Deserialising {"IsScore":1,"IsRecommend":0,"IsFavorite":1,"IsMpp":0} yields true, false, true, false on the companions. Setting each companion writes 1 or 0 into the matching int. A value of 2 reads as true. Most important, serialising a model produces no keys for the companion names, and it keeps the same values for the four original keys as before.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// Picture book summary. All yes/no fields here are ints using 1 for yes and 0 for no; Score is
-    /// a double because it holds an average rating.
+    /// a double because it holds an average rating. Each yes/no field also has a bool companion
+    /// (HasScore, Recommended, Favorited, HasMpp) that reads any non-zero value as yes, writes 1 or 0
+    /// back into the int, and is ignored by JSON serialization so the wire format is unchanged.
     /// </summary>
     public class DrawbookListModel
     {
@@ -70,6 +72,16 @@
         public int IsScore { get; set; }
 
         /// <summary>
+        /// 是否评分（IsScore 的布尔形式，不参与序列化）
+        /// </summary>
+        [JsonIgnore]
+        public bool HasScore
+        {
+            get { return ToFlag(IsScore); }
+            set { IsScore = FromFlag(value); }
+        }
+
+        /// <summary>
         /// 评分次数（用于判断是否可以作为调查计划）
         /// </summary>
         [JsonProperty("ScorePeopleNum")]
@@ -88,10 +100,30 @@
         public int IsRecommend { get; set; }
 
         /// <summary>
+        /// 是否推荐（IsRecommend 的布尔形式，不参与序列化）
+        /// </summary>
+        [JsonIgnore]
+        public bool Recommended
+        {
+            get { return ToFlag(IsRecommend); }
+            set { IsRecommend = FromFlag(value); }
+        }
+
+        /// <summary>
         /// 是否收藏（1是 0否）
         /// </summary>
         [JsonProperty("IsFavorite")]
         public int IsFavorite { get; set; }
+
+        /// <summary>
+        /// 是否收藏（IsFavorite 的布尔形式，不参与序列化）
+        /// </summary>
+        [JsonIgnore]
+        public bool Favorited
+        {
+            get { return ToFlag(IsFavorite); }
+            set { IsFavorite = FromFlag(value); }
+        }
 
         /// <summary>
         /// 是否亲子共读（1是 0否）
@@ -100,9 +132,35 @@
         public int IsMpp { get; set; }
 
         /// <summary>
+        /// 是否亲子共读（IsMpp 的布尔形式，不参与序列化）
+        /// </summary>
+        [JsonIgnore]
+        public bool HasMpp
+        {
+            get { return ToFlag(IsMpp); }
+            set { IsMpp = FromFlag(value); }
+        }
+
+        /// <summary>
         /// 亲子共读次数
         /// </summary>
         [JsonProperty("MppCount")]
         public int MppCount { get; set; }
+
+        /// <summary>
+        /// 将接口返回的 1/0 标志转换为布尔值，非 0 即视为“是”
+        /// </summary>
+        private static bool ToFlag(int value)
+        {
+            return value != 0;
+        }
+
+        /// <summary>
+        /// 将布尔值还原为接口使用的 1/0 标志
+        /// </summary>
+        private static int FromFlag(bool value)
+        {
+            return value ? 1 : 0;
+        }
     }
 }
